CompareCellValidator can only check an edited value against one other cell. A rule such as "not above the total of these three cells" or "at least the largest value in this column section" needs a helper cell with a formula. The validator should also accept a block starting at Row and Column, sized by RowCount and ColumnCount, and compare with the Sum, Average, Minimum or Maximum chosen through Aggregate. Empty and non-numeric cells are skipped; a block without numbers behaves like an empty cell. Validators that don't use this must validate and save exactly as today, and older saved data must still load.

The whole job of this validator sits in GetComparedValue. It checks that there is a sheet and that _row and _column lie inside it, and then returns context.sheetView.GetValue(_row, _column). One cell goes in and one value comes out. If any check fails it returns null, which, according to the comment on the method, makes Validate accept any non-null edited value.

That is fine for "equal to the cell next door", but limits in a sheet are often about several cells. Somebody who wants an entry kept below the total of three others has to add a cell with a formula and point the validator at it. The extra cell then has to be hidden and kept in step when the sheet is rearranged. The validator already has the sheet and a starting position, so it can do this arithmetic itself.

I keep Row and Column as they are and let them name the top left corner of a block. RowCount and ColumnCount give its size, both 1 by default, and Aggregate says how the numbers are combined, with None as its default. None means the single-cell comparison, by the same GetValue call as now. Making the aggregate the switch is clearer than letting a size above 1 change the meaning, because a block of several cells has no obvious single value until somebody picks one.

An alternative is to return the block as an array and let the base class compare against every cell. That would depend on how the base treats an array, which I would have to check, and it would move comparison rules into a class whose only contribution is the second value. Reducing the block to one value keeps that division intact.

Take Row 2, Column 3 and a RowCount of 3, with 10, 25.5 and 4.5 in column 3 of rows 2 to 4. The present lines can only return 10, whatever the other two cells hold. With the new lines Sum returns 40, Minimum returns 4.5 and Maximum returns 25.5, while None still returns 10.

Now put the text "n/a", an empty cell and 7 in the same three cells. Today the text "n/a" comes back, because it is what the first cell holds. With Average the text and the empty cell are skipped, the count is 1, and the result is 7. Counting skipped cells as zero would drag the average down without the user seeing why, so only cells that hold a number enter the count.

What counts as a number is decided by the type code of the cell value: the integer types, float, double and decimal. Strings are not parsed, even when they look numeric, and booleans and dates are left out. NaN is skipped too, since every ordering test against it is false and a NaN in the first cell would otherwise stay the minimum or maximum for good. If nothing in the block qualifies, the result is null for all four aggregates, Sum included. Returning 0 for an empty block would turn "less than the total" into a refusal of every positive entry before the user has filled anything in.

Sum and Average are computed in double and returned as double. Minimum and Maximum return the original cell object instead of the converted number, so the base receives the same kind of value it would get from pointing at that cell directly. Double arithmetic has its usual rounding: 0.1 plus 0.2 does not give exactly 0.3, so an equality rule on a fractional sum can disappoint. How much tolerance the base allows there still has to be checked. For the ordering operators this rarely matters.

The block can reach past the edge of the sheet. The existing check on the starting cell stays, so a start outside the sheet still gives null. An end outside is clipped: on a sheet of 10 rows, Row 8 with a RowCount of 5 covers rows 8 and 9. I take the smaller of the requested size and what remains on the sheet before adding it to the start, so even a RowCount of int.MaxValue cannot overflow.

One trap is a block that contains the cell being edited. The sheet probably still holds the previous value at that moment, so that old value would be counted. I do not want to guess at what the context knows about the edited position, so I state in the remarks on Aggregate that the edited cell should lie outside the block. Very large blocks also cost one GetValue per cell for each validation, which is acceptable for the sizes such rules normally have.

Saved data needs the most care. GetObjectData writes CURRENT_SAVE_VERSION, which is 1, followed by the two indexes. I raise the current version to 2 but write it, with the three extra entries, only when some block setting differs from its default; otherwise the stream stays at version 1 with the same entries as now. The constructor reads the extra entries only from version 2 upwards, and older streams leave the fields at their initial 1, 1 and None. The new keys carry the class name, for the same reason the comment gives for the version key: they must not collide with a base entry.

For XML I write one ComparedBlock element with three attributes, again only when a block setting is in use. Separate text elements like Row and Column would each need another flag in the reading loop, plus handling for its text and its end tag. With attributes, everything is available at the moment the element is met. Numbers go out in the invariant culture, like the indexes, and the aggregate goes out by name. It is read back through the Aggregate setter, so an undefined numeric value is refused instead of being taken for a maximum. Clone has to copy the three fields as well, otherwise a copied validator would silently fall back to a single cell.

The setters follow the pattern of Column: assigning the current value does nothing, and a size below 1 throws ArgumentOutOfRangeException with the same resource text and a minimum of 1. Aggregate throws InvalidEnumArgumentException for an undefined value. The enum is nested in the class, which avoids a clash with any aggregate type in the imported namespaces. The cell style editor form and the validator type provider refer to this class only by typeof, and its name and parameterless constructor stay, so they need nothing. The new descriptions are plain text, because a resource key would need an entry in a resource file as well.

Tests should pin the four aggregates on the 10, 25.5 and 4.5 block, the block with text and an empty cell, a block with no numbers giving null, and clipping at the sheet edge. They should also check that None ignores RowCount and ColumnCount. On the persistence side, a default validator must write version 1 and no ComparedBlock element, a version 1 stream must load with default block settings, and a configured block must survive binary, XML and Clone. Finally, a RowCount of 0 and an undefined Aggregate value should each throw.

@@ -1,10 +1,11 @@
 /*
  * Validates an edited cell value against the value currently held in one other cell of the same
- * sheet, addressed by a zero-based row and column. The operator, difference and null handling come
- * from CompareValueBaseValidator; this class only supplies the second value through
- * GetComparedValue. It also carries the two indexes through binary serialization, XML
- * serialization and cloning. Each persistence path calls the base first and then adds Row and
- * Column, so the base's data precedes this class's data in both the stream and the XML.
+ * sheet, addressed by a zero-based row and column, or against an aggregate of the numbers in a
+ * block of cells that starts there. The operator, difference and null handling come from
+ * CompareValueBaseValidator; this class only supplies the second value through GetComparedValue.
+ * It also carries the two indexes and the block settings through binary serialization, XML
+ * serialization and cloning. Each persistence path calls the base first and then adds this class's
+ * settings, so the base's data precedes this class's data in both the stream and the XML.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,14 @@
         /// </summary>
         private int _row = -1;
         private int _column = -1;
-        private const int CURRENT_SAVE_VERSION = 1;
+        // Size of the compared block and the way its numbers are combined. The defaults describe
+        // the single cell at Row and Column.
+        private int _rowCount = 1;
+        private int _columnCount = 1;
+        private BlockAggregate _aggregate = BlockAggregate.None;
+        // Version 1 holds the two indexes only; version 2 adds the block settings.
+        private const int SINGLE_CELL_SAVE_VERSION = 1;
+        private const int CURRENT_SAVE_VERSION = 2;
 
         #region Serialization & Clone
 
@@ -46,9 +54,16 @@
             base.GetObjectData(info, context);
             // The version key carries the class name, so it cannot collide with the base class's
             // own version entry in the same SerializationInfo.
-            info.AddValue("CompareCellValidator_saveVersion", CURRENT_SAVE_VERSION);
+            info.AddValue("CompareCellValidator_saveVersion", HasBlockSettings ? CURRENT_SAVE_VERSION : SINGLE_CELL_SAVE_VERSION);
             info.AddValue("_row", _row);
             info.AddValue("_column", _column);
+            // Without block settings the stream stays the same as a version 1 stream.
+            if (HasBlockSettings)
+            {
+                info.AddValue("CompareCellValidator_rowCount", _rowCount);
+                info.AddValue("CompareCellValidator_columnCount", _columnCount);
+                info.AddValue("CompareCellValidator_aggregate", (int)_aggregate);
+            }
         }
 
         public CompareCellValidator(SerializationInfo info, StreamingContext context)
@@ -57,6 +72,12 @@
             int saveVersion = info.GetInt32("CompareCellValidator_saveVersion");
             _row = (int)info.GetValue("_row", typeof(int));
             _column = (int)info.GetValue("_column", typeof(int));
+            if (saveVersion >= 2)
+            {
+                _rowCount = info.GetInt32("CompareCellValidator_rowCount");
+                _columnCount = info.GetInt32("CompareCellValidator_columnCount");
+                _aggregate = (BlockAggregate)info.GetInt32("CompareCellValidator_aggregate");
+            }
         }
 
         #endregion
@@ -78,6 +99,15 @@
             if (_column >= 0)
             {
                 w.WriteElementString("Column", _column.ToString(CultureInfo.InvariantCulture));
+            }
+            //Block
+            if (HasBlockSettings)
+            {
+                w.WriteStartElement("ComparedBlock");
+                w.WriteAttributeString("RowCount", _rowCount.ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("ColumnCount", _columnCount.ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("Aggregate", _aggregate.ToString());
+                w.WriteEndElement();
             }
             return true;
         }
@@ -113,6 +143,14 @@
                         {
                             columnNode = true;
                         }
+                        else if (r.Name.Equals("ComparedBlock"))
+                        {
+                            // The three attributes are always written together. The Aggregate
+                            // setter refuses a value that the enumeration does not define.
+                            _rowCount = XmlConvert.ToInt32(r.GetAttribute("RowCount"));
+                            _columnCount = XmlConvert.ToInt32(r.GetAttribute("ColumnCount"));
+                            Aggregate = (BlockAggregate)Enum.Parse(typeof(BlockAggregate), r.GetAttribute("Aggregate"));
+                        }
 
                         break;
                     case XmlNodeType.Text:
@@ -153,8 +191,8 @@
 
         /// <summary>
         /// Lets the designer emit code that builds the validator with its parameterless
-        /// constructor. Because isComplete is false, the designer then writes Row, Column and the
-        /// base settings as separate property assignments.
+        /// constructor. Because isComplete is false, the designer then writes Row, Column, the
+        /// block settings and the base settings as separate property assignments.
         /// </summary>
         private class CompareCellValidatorConverter : InstanceDescriptorTypeConverter
         {
@@ -226,6 +264,80 @@
             }
         }
 
+        /// <summary>
+        /// Ways to combine the numbers of the compared block. None compares a single cell.
+        /// </summary>
+        public enum BlockAggregate { None, Sum, Average, Minimum, Maximum }
+
+        /// <summary>
+        /// Gets or sets how the numbers in the block that starts at Row and Column are combined.
+        /// </summary>
+        /// <remarks>
+        /// With None only the cell at Row and Column is compared, and RowCount and ColumnCount are
+        /// ignored. The edited cell should lie outside the block, as its stored value counts too.
+        /// </remarks>
+        [DefaultValue(BlockAggregate.None)]
+        [Description("How the numbers in the compared block are combined.")]
+        public BlockAggregate Aggregate
+        {
+            get { return this._aggregate; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BlockAggregate), value))
+                {
+                    throw new InvalidEnumArgumentException("Aggregate", (int)value, typeof(BlockAggregate));
+                }
+                this._aggregate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows in the compared block, at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("The number of rows in the compared block.")]
+        public int RowCount
+        {
+            get { return this._rowCount; }
+            set
+            {
+                if (_rowCount != value)
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(string.Format(SpreadResources.ResourceStrings2.GetString("Validator_ArgumentMustBeGreaterThanOrEqual"), "RowCount", value, 1));
+                    }
+                    this._rowCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns in the compared block, at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("The number of columns in the compared block.")]
+        public int ColumnCount
+        {
+            get { return this._columnCount; }
+            set
+            {
+                if (_columnCount != value)
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(string.Format(SpreadResources.ResourceStrings2.GetString("Validator_ArgumentMustBeGreaterThanOrEqual"), "ColumnCount", value, 1));
+                    }
+                    this._columnCount = value;
+                }
+            }
+        }
+
+        private bool HasBlockSettings
+        {
+            get { return _aggregate != BlockAggregate.None || _rowCount != 1 || _columnCount != 1; }
+        }
+
         #endregion
 
         public CompareCellValidator()
@@ -235,9 +347,9 @@
         #region Methodds
 
         /// <summary>
-        /// Example: with Row 2 and Column 3 on a sheet of 10 rows and 5 columns, this returns
-        /// GetValue(2, 3). With Row 12, an unset index or no sheet, it returns null, and Validate
-        /// then accepts any non-null edited value.
+        /// Example: with Row 2, Column 3 and no Aggregate on a sheet of 10 rows and 5 columns, this
+        /// returns GetValue(2, 3). With Row 12, an unset index or no sheet, it returns null, and
+        /// Validate then accepts any non-null edited value.
         /// </summary>
         internal override object GetComparedValue(ValidateActionContext context)
         {
@@ -247,9 +359,72 @@
             }
             if (_row >= 0 && _row < context.sheetView.RowCount && _column >= 0 && _column < context.sheetView.ColumnCount)
             {
+                if (_aggregate != BlockAggregate.None)
+                {
+                    return GetAggregateValue(context);
+                }
                 return context.sheetView.GetValue(_row, _column);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Combines the numbers of the block, clipped to the sheet. Returns null when the block holds
+        /// no number. Minimum and Maximum return the cell's own value, Sum and Average a double.
+        /// </summary>
+        private object GetAggregateValue(ValidateActionContext context)
+        {
+            // The size is clipped before it is added to the start, so the sum cannot overflow.
+            int endRow = _row + Math.Min(_rowCount, context.sheetView.RowCount - _row);
+            int endColumn = _column + Math.Min(_columnCount, context.sheetView.ColumnCount - _column);
+            int count = 0;
+            double total = 0;
+            double best = 0;
+            object bestValue = null;
+
+            for (int row = _row; row < endRow; row++)
+            {
+                for (int column = _column; column < endColumn; column++)
+                {
+                    object value = context.sheetView.GetValue(row, column);
+                    double number;
+                    if (!TryGetNumber(value, out number))
+                    {
+                        continue;
+                    }
+                    if (count == 0 || (_aggregate == BlockAggregate.Minimum ? number < best : number > best))
+                    {
+                        best = number;
+                        bestValue = value;
+                    }
+                    total += number;
+                    count++;
+                }
+            }
+
+            if (count > 0 && _aggregate == BlockAggregate.Sum)
+            {
+                return total;
+            }
+            if (count > 0 && _aggregate == BlockAggregate.Average)
+            {
+                return total / count;
+            }
+            return bestValue;
+        }
+
+        // Text is not parsed, and NaN is refused because it cannot be ordered.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            TypeCode code = Convert.GetTypeCode(value);
+            // SByte to Decimal are the consecutive codes of all numeric types.
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return !double.IsNaN(number);
         }
         #endregion
 
@@ -265,6 +440,9 @@
             validator.ComparedOperator = ComparedOperator;
             validator._row = _row;
             validator._column = _column;
+            validator._rowCount = _rowCount;
+            validator._columnCount = _columnCount;
+            validator._aggregate = _aggregate;
             validator.NullIsValid = NullIsValid;
             return validator;
         }
